The in-memory administration messages can drift from what the current user should see. A message whose validity ended yesterday stays in the list until something stores it again, and a reload adds whatever storage returns without checking validity at all. A reload that overlaps a newly stored message can overwrite it with older data, and a load still running at sign-out can refill the list just cleared. Expired messages should disappear by themselves once the UTC day has changed and be left out of reloads, concurrent changes should survive a reload, and nothing loaded before a sign-out should appear after it.

AdministrationMessages is filled by two paths that do not agree. OnRefreshAdministrationMessage handles one stored message and adds it only if today's UTC date is not later than the date of ValidTo. RefreshAdministrationMessages fetches everything for the current user, clears the list and adds the result as it comes, with no date check of its own. Whether expired messages show up after a reload therefore depends entirely on what storage returns, and the class that owns the rule does not enforce it there.

The second weakness is time. The validity rule runs only when a message is stored, so nothing looks at the list again afterwards. Take a message with ValidTo on 10 March at 15:00 that enters the list on 9 March. On 11 March at 00:05 UTC the rule would reject it, but nobody asks, so it is still held. TimerTicked is the obvious place to ask, and today it deals only with the report deadline.

Under the new lines the first tick on 11 March sees that the UTC date differs from AdministrationMessagesCheckedOn, stores the new date and removes every message that fails the rule, so the message from 10 March goes. At 23:59 on 10 March it is still there, because the comparison is on calendar dates and the last day counts as valid. I keep that meaning exactly and move it into one small predicate used by all three paths.

I do the expiry pass once per UTC date rather than on every tick. The answer can only change when the date changes, because everything that enters the list has already passed the rule at the moment it entered. Running RemoveAll on each tick would probably be cheap, but the collection is bound to a view model and may raise notifications that serve no purpose. I compare for inequality, not for a later date, so a corrected clock also leads to a fresh pass.

The third weakness is the await inside the reload. Suppose storage is read while message A holds its old text, and A is then updated while the result is on its way. The update handler patches the list with the new A, then the reload continues, clears the list and adds the old A. The list now shows outdated text until the next reload or the next change to A. A message inserted in the same window is simply lost from view.

To close that gap I record each patched message while a load is running and replay those records over the loaded result before it reaches the list. In the example the loaded old A is replaced by the recorded new A, and an inserted B is appended. The handler still patches the visible list at once, so a slow reload does not delay a new message.

The alternative is to reload again whenever something changed during the load. It needs only a counter, but a sync that stores many messages in a row could make it query again and again with no clear end. Making the handler wait for the reload is the other option, and that puts a storage lookup behind another one for no gain. Replaying costs a short list and finishes in one pass.

Two reloads can also overlap, since nothing prevents it. I considered letting only the newest one write its result, but a refresh request awaits RefreshAdministrationMessages and then reads the list's count, so a call that returns without having refreshed anything would mislead it. Instead every load remembers the position in the change list at which it began and replays from there. An older load that finishes last still ends with the current data, because it replays everything patched since its own start. The change list is emptied when the last running load ends, in a finally block, so a failing storage call cannot leave it growing.

The fourth weakness is sign-out. ResourceAuthorization_AuthorizationChanged clears the three collections when authorization is lost, but a load or a single lookup already waiting on storage continues afterwards and adds the previous user's messages to the cleared list. I count losses of authorization, take the count before the await and compare it after. If it has moved, the result is dropped.

I use a counter rather than comparing CurrentUserId before and after. If the same user signs out and back in during the load, the ids match although the list was cleared in between, and the counter states precisely what I care about, namely that a clear has happened. I raise it only in the branch that clears, so an event that merely confirms authorization does not throw away a valid load.

The collection instance has to stay the same, because a view model takes a reference to it once. That rules out building a new collection and swapping the property, so the reload still calls Clear and AddRange. All merging and filtering is done on a plain list beforehand, which means the bound collection never briefly holds an expired or outdated copy. Ordering should probably come out as before, since the collection carries its own comparer, but it is worth confirming that AddRange honours it for replayed messages.

On threads, the handler and the reload may continue on different ones, so the load count and the change list sit behind a lock. I do not hold that lock while touching AdministrationMessages, because its notifications can run arbitrary view code. The collection itself gets no more protection than it has today. The expiry pass has its own try block, so a failure there is logged and cannot keep the tick from reaching the report sync. After an actual removal it awaits the same iOS workaround that the update handler uses, and when nothing is removed it adds no wait.

One effect needs a look in the refresh request: the count it reads after a reload no longer includes expired messages if storage returns them. I consider that correct, since the single-message path already hides them, but if the request also uses the held messages to work out what the server should send, that comparison still has to be checked against a shorter list.

Tests should pin down the date boundary first: a message valid until today survives a tick, and after the UTC date moves on by one day the next tick removes it. AdministrationMessagesCheckedOn is internal for the same reason as BackgroundSyncReportsTime, so a test can force the pass. Beyond that I want a reload held open while a message is updated, ending with the updated copy; a reload held open across a loss of authorization, ending with an empty list; a reload whose storage result contains an expired message; and two overlapping reloads finishing in reverse order. The deadline behaviour of TimerTicked should be covered unchanged, 15 minutes included.

@@ -6,7 +6,9 @@
  * setting types, and arms the background report deadline. Each TimerTicked call pushes unsubmitted
  * reports once that deadline has passed, then moves the deadline 15 minutes ahead. A regained
  * internet connection resets the deadline, so the next tick syncs at once. Administration messages
- * are kept in memory, reloaded on demand and patched when stored messages change.
+ * are kept in memory, reloaded on demand and patched when stored messages change. Messages patched
+ * while a reload is running are replayed over its result, and results that arrive after a loss of
+ * authorization are dropped. The first tick of each UTC day removes messages that have expired.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -58,6 +60,26 @@
         /// </summary>
         readonly IConnectionStatusManager connectionStatus;
 
+        /// <summary>
+        /// Guards the load count and the change list below. It is never held while
+        /// AdministrationMessages itself is changed, because that can notify the view.
+        /// </summary>
+        readonly object administrationMessageLoadLock = new object();
+        /// <summary>
+        /// Messages patched while at least one load is running, oldest first. Emptied when the last
+        /// running load ends.
+        /// </summary>
+        readonly List<AdministrationMessage> administrationMessageChanges = new List<AdministrationMessage>();
+        /// <summary>
+        /// Number of RefreshAdministrationMessages calls that have not finished yet.
+        /// </summary>
+        int runningAdministrationMessageLoads;
+        /// <summary>
+        /// Raised on each loss of authorization. A load that sees another value after its await
+        /// belongs to a list that has been cleared since.
+        /// </summary>
+        int authorizationLossCount;
+
 
 
 
@@ -134,6 +156,10 @@
 
         public ResourceOnlineStatusCollection OnlineResources { get; }
         public ResourceOnlineStatusCollection OfflineResources { get; }
+        /// <summary>
+        /// Messages of the current user that are still valid. The instance never changes, so views
+        /// can keep a reference to it.
+        /// </summary>
         public AdministrationMessageCollection AdministrationMessages { get; }
 
         /// <summary>
@@ -148,6 +174,12 @@
         /// assembly can set it.
         /// </summary>
         internal DateTime BackgroundSyncReportsTime { get; set; }
+
+        /// <summary>
+        /// UTC date on which TimerTicked last removed expired administration messages. It is
+        /// internal so the test assembly can set it.
+        /// </summary>
+        internal DateTime AdministrationMessagesCheckedOn { get; set; }
 
 
 
@@ -168,6 +200,9 @@
 
         public async Task TimerTicked()
         {
+            // Runs before the report sync, so a slow sync does not keep expired messages on screen.
+            await RemoveExpiredAdministrationMessages();
+
             // For example, with a deadline of 10:00 and a tick at 10:00:01, the sync runs and the
             // next deadline becomes 10:15:01.
             if (TimeManager.GetTimeLocal() > BackgroundSyncReportsTime)
@@ -200,34 +235,54 @@
 
         #region Public
         /// <summary>
-        /// Replaces the whole in-memory list with the current user's stored messages. Clear runs
-        /// first, so the list is briefly empty.
+        /// Replaces the whole in-memory list with the current user's stored messages that are still
+        /// valid. Clear runs before AddRange, so the list is briefly empty. If authorization is lost
+        /// while the messages are loading, the result is dropped and the list is left alone.
         /// </summary>
         public async Task RefreshAdministrationMessages()
         {
-            var administrationMessages = await this.CommunicationModelManager.GetAllAdministrationMessages(Authorization.CurrentUserId);
-            AdministrationMessages.Clear();
-            AdministrationMessages.AddRange(administrationMessages);
-        }
-
-        /// <summary>
-        /// Looks up the changed message for the current user by its object id. A null result leaves
-        /// the list unchanged.
+            var lossCountAtStart = authorizationLossCount;
+            var firstChange = BeginAdministrationMessageLoad();
+            try
+            {
+                var administrationMessages = await this.CommunicationModelManager.GetAllAdministrationMessages(Authorization.CurrentUserId);
+                if (lossCountAtStart != authorizationLossCount)
+                {
+                    Logger.Info(DEBUG_TAG, "Authorization lost while loading administration messages, dropping the result");
+                    return;
+                }
+
+                // Merged outside the collection, so it never holds an expired or outdated copy.
+                var currentMessages = MergeAdministrationMessages(administrationMessages, firstChange);
+                AdministrationMessages.Clear();
+                AdministrationMessages.AddRange(currentMessages);
+            }
+            finally
+            {
+                EndAdministrationMessageLoad();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the changed message for the current user by its object id. A null result, or a
+        /// loss of authorization during the lookup, leaves the list unchanged.
         /// </summary>
         async Task OnRefreshAdministrationMessage(Type modelType, EventType eventType, string objectId)
         {
+            var lossCountAtStart = authorizationLossCount;
             var updatedMessage = await this.CommunicationModelManager.GetAdministrationMessageByMessageId(Authorization.CurrentUserId, objectId);
-            if (updatedMessage == null)
+            if (updatedMessage == null || lossCountAtStart != authorizationLossCount)
             {
                 return;
             }
+
+            // A running load may have read storage before this change, so it has to replay it.
+            RecordAdministrationMessageChange(updatedMessage);
 
             // Any older copy is removed before the check, so a message that has expired drops out
             // of the list and is not re-added.
             AdministrationMessages.RemoveAll(message => message.ObjectId == updatedMessage.ObjectId);
-            // Only calendar dates are compared. A message whose ValidTo date equals today's UTC
-            // date is still shown, but one that ended yesterday is not.
-            if (TimeManager.GetTimeUTC().Date <= updatedMessage.ValidTo.Date) AdministrationMessages.Add(updatedMessage);
+            if (IsValidOn(updatedMessage, TimeManager.GetTimeUTC())) AdministrationMessages.Add(updatedMessage);
             await WorkaroundHelpers.WaitForiOSBuffer();
         }
 
@@ -241,12 +296,15 @@
         #region Private
         /// <summary>
         /// Only a loss of authorization clears the lists. Gaining authorization leaves them as they
-        /// are until they are refreshed.
+        /// are until they are refreshed. Administration messages still loading at the time of the
+        /// loss are dropped when they arrive.
         /// </summary>
         Task ResourceAuthorization_AuthorizationChanged(AuthorizationChangedEventArgs e)
         {
             if (!e.IsAuthorized)
             {
+                // Raised before the lists are cleared, so no pending load can fill them again.
+                authorizationLossCount++;
                 OnlineResources.Clear();
                 OfflineResources.Clear();
                 AdministrationMessages.Clear();
@@ -267,6 +325,105 @@
         }
 
 
+        /// <summary>
+        /// Only calendar dates are compared. A message whose ValidTo date equals the given UTC date
+        /// is still valid, but one that ended the day before is not.
+        /// </summary>
+        static bool IsValidOn(AdministrationMessage message, DateTime utcTime) => utcTime.Date <= message.ValidTo.Date;
+
+        /// <summary>
+        /// Removes expired messages once per UTC date. Messages are checked when they enter the
+        /// list, so they can only become invalid when the date changes.
+        /// </summary>
+        async Task RemoveExpiredAdministrationMessages()
+        {
+            var today = TimeManager.GetTimeUTC().Date;
+            if (today == AdministrationMessagesCheckedOn)
+            {
+                return;
+            }
+
+            // Set before the removal, so a failure is logged once and not on every tick.
+            AdministrationMessagesCheckedOn = today;
+
+            try
+            {
+                var countBefore = AdministrationMessages.Count;
+                AdministrationMessages.RemoveAll(message => !IsValidOn(message, today));
+
+                var removedCount = countBefore - AdministrationMessages.Count;
+                if (removedCount > 0)
+                {
+                    Logger.Info(DEBUG_TAG, $"Removed {removedCount} expired administration messages");
+                    await WorkaroundHelpers.WaitForiOSBuffer();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(DEBUG_TAG, $"Exception while removing expired administration messages: {ex}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers a running load. Returns the position in the change list from which that load
+        /// has to replay changes.
+        /// </summary>
+        int BeginAdministrationMessageLoad()
+        {
+            lock (administrationMessageLoadLock)
+            {
+                runningAdministrationMessageLoads++;
+                return administrationMessageChanges.Count;
+            }
+        }
+
+        void EndAdministrationMessageLoad()
+        {
+            lock (administrationMessageLoadLock)
+            {
+                runningAdministrationMessageLoads--;
+                // Positions handed out to other loads stay correct as long as one is running.
+                if (runningAdministrationMessageLoads == 0)
+                {
+                    administrationMessageChanges.Clear();
+                }
+            }
+        }
+
+        void RecordAdministrationMessageChange(AdministrationMessage changedMessage)
+        {
+            lock (administrationMessageLoadLock)
+            {
+                if (runningAdministrationMessageLoads > 0)
+                {
+                    administrationMessageChanges.Add(changedMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays the changes recorded since the load began over the loaded messages, then leaves
+        /// out everything that is no longer valid.
+        /// </summary>
+        List<AdministrationMessage> MergeAdministrationMessages(IEnumerable<AdministrationMessage> loadedMessages, int firstChange)
+        {
+            var messages = new List<AdministrationMessage>(loadedMessages);
+            lock (administrationMessageLoadLock)
+            {
+                for (var i = firstChange; i < administrationMessageChanges.Count; i++)
+                {
+                    var changedMessage = administrationMessageChanges[i];
+                    messages.RemoveAll(message => message.ObjectId == changedMessage.ObjectId);
+                    messages.Add(changedMessage);
+                }
+            }
+
+            var now = TimeManager.GetTimeUTC();
+            messages.RemoveAll(message => !IsValidOn(message, now));
+            return messages;
+        }
+
+
         #endregion Private
     }
 }
